Each time the effect selection dialog is opened and closed, a top-level object made for its list stays behind in the scene. Repeated picks in the debug scene pile up these leftovers. Closing the dialog should leave nothing of the list's own container behind.

createListView asks the GUI manager for a new object named "uiTop_" plus the type name, with null as its parent, and hands its transform to the DebugTextListView as Parent. The object is held only in the local tmp, so once the method returns the dialog has no reference of its own to it. RemoveDialog destroys flView, but flView is a component added to this gameObject, and destroying a component does not destroy the separate object it was pointed at. Since that object is created with no parent, destroying the dialog object does not obviously take it along either.

Callers add this component once and call CreateDialog again for effect 1 and effect 2, so the leftovers accumulate during ordinary use. With three open-and-pick rounds, the present lines create three uiTop_ objects and RemoveDialog destroys none of them. With the container remembered in a field, each round creates one and destroys one, so none remain after the third close.

I prefer keeping the reference over looking the object up by name at teardown, because several objects with the same name could exist and a lookup might hit the wrong one. Parenting the container under the dialog object would also get it cleaned up, but it would then inherit that object's transform and could shift the list, whose position and clip range are set right there. Keeping it at the top level leaves the layout alone. I also clear flView and the new reference next to the other fields, so a closed dialog holds nothing stale.

Teardown can run from an item's own selection handler, but Destroy is deferred to the end of the frame, so the handler can finish safely. I request destruction of the view before its container; whether the view's own cleanup touches its Parent still has to be checked, and that order is the safer one. A test should open and close the dialog twice and, a frame later, find no uiTop_ object. Opening a second time without closing first is a separate matter that I leave as it is.

@@ -62,9 +62,17 @@
 		{
 			Destroy(flView);
 		}
+		// flView is only a component on this object; the container it draws under is a separate
+		// top-level object and has to be destroyed as well.
+		if (listRoot != null)
+		{
+			Destroy(listRoot);
+		}
 		bg = null;
 		monsName = null;
 		dialog = null;
+		flView = null;
+		listRoot = null;
 	}
 
 	#endregion
@@ -82,15 +90,18 @@
 
 	#endregion
 
+	// Top-level container of the list view, created on each opening and destroyed in RemoveDialog.
+	private GameObject listRoot;
+
 	void createListView()
 	{
 		prefab = Singleton<GUIManager>.GetInstance().LoadUI("QuestSimple");
 
-		GameObject tmp = Singleton<GUIManager>.GetInstance().CreateObject( "uiTop_" + GetType().FullName, null );
+		listRoot = Singleton<GUIManager>.GetInstance().CreateObject( "uiTop_" + GetType().FullName, null );
 		flView = gameObject.AddComponent< DebugTextListView >();
 		if( flView )
 		{
-			flView.Parent = tmp.transform;
+			flView.Parent = listRoot.transform;
 			flView.Position = new Vector3(0, 128, 0);
 			flView.ClipRange = new Vector4(0, -240, 640, 480);
 			flView.enabled = false;
